The lesson tests pin the star edges and the averaging of points in only one combined case each. The card edges are checked together in a single lesson-102 test. The part total is checked only for the 100, 50 and 60 play. The lesson total is checked only for the renamed lesson 243. A regression at one edge, such as 30 or 80, can hide behind the other values in the same assertion. Each edge and each point set should be its own named case, so a failure points straight at the value that broke.

The star mapping matters because cards, the rating and the lesson report all show it. Today its edges are exercised in one place. Type0EndsWithTheReportStarsOtherTypesOpenAllPartsWithoutStars rewrites lesson 102's four part points to 30, 30.5, 79.5 and 80 and compares the whole array of stars against 1, 2, 2, 3. When that assertion fails, xUnit reports one array mismatch. The same test also checks the report button and the type-3 kiosk, so a broken star edge and a broken kiosk look like the same red test.

The averaging rule is thinner still. The comment in Play says points 100, 50 and 60 give a part total of 70, their average. FinishingAPartRatesSendsShowsItAndStartsTheNextPart is the only check of it, through dicTotalPart["24_12_104_1041"] and AnimtionStarRatingPart.NumberStar. The lesson total is checked once, in the test that renames lesson 104 to 243, where 100, 80, 60 and 40 give "70" under the key "2412243". A single point set cannot tell an average from other rules that also happen to give 70 there.

I want parameterized cases rather than more hand-written facts. xUnit's Theory with InlineData is already available through the Xunit using, and every case needs the same setup. There are three theories, one per rule.

The first rewrites only '1021':50 in the progress file to a given point, opens BtnLesson2 and reads Stars on part 1's Star holder. Its cases are 30, 30.5, 50, 79.5, 80 and 100. Under the stated edges these give 1, 2, 2, 2, 3 and 3. The values 50 and 100 are not in the existing test, but they follow from its comment that anything above 30 up to 79.5 gives 2 and that 80 gives 3. I stay away from values below 30 and from 0. The existing lines say nothing about them, and an unplayed part may be shown differently.

The second plays BtnPart1 of lesson 104 through Play with a float array and waits 10.6 s. That equals the 0.5 plus 10.1 that the existing finishing test uses before it reads the cards. The theory then compares three values with expected ones. The first is dicTotalPart["24_12_104_1041"]. The second is NumberStar. The third is the stars on the first part card. Each point set is chosen to average to a whole number, because I do not know how a fractional total is formatted as a string. Steps 100 and 60 should give "80" and 3 stars. A single step of 30 should give "30" and 1 star. The existing example of 100, 50 and 60 stays as a case too, giving "70" and 2. NumberStar is static, so it probably still holds the rating's value after the rating scene closes. That still has to be checked, and the card stars give a second reading in case it does not.

The third scores parts 1 to 3 of lesson 104, plays part 4 with one step and reads dicTotalLesson["2412104"] and the stars on card 4. The key follows the same join as the renamed case, without a separator. The cases are as follows. Scores 100, 80 and 60 with 40 on part 4 give the existing "70" and 2 stars. The same scores with 80 give 320 / 4 = "80" and 3. Scores 30, 30 and 30 with 90 give 180 / 4 = "45" and 2. I avoid a lesson total of exactly 30. A lesson whose last part scores that low might not count as finished, and the present lines do not show what happens then.

Reading card stars needs the same chain that the renamed-lesson test writes inline: listLesson, then Home_Lesson, then StarEnable, then On. A small CardStars helper next to Stars keeps the new theory readable. It works for any card index, and it leaves the existing inline reading untouched, since I am not changing any current check.

Comments need to follow. The header explains how parts are played and how popups are counted. It should also say that the edges and averages run as theories with one case per point set. The Play comment names 70 as the expected average, and it should point to the theory that holds the other point sets.

Consider two examples. With the rewrite to 30.5, the present lines catch a wrong edge only as part of the array {1, 2, 2, 3}. The new case names point 30.5 and expects exactly 2. Playing steps 100 and 60 is not tested today at all. Under the new lines it must leave "80" in dicTotalPart and three stars on the rating and on part 1's card. That pins the 80 edge on the played path as well as on the loaded path.

Nothing existing is removed or loosened. Type0, the finishing test and the renamed-lesson test keep every assertion, and the new theories only add cases on top of them. Each case builds its own App, so they stay isolated like the facts. The 10.1 s and 10.6 s waits make them slow, which is the same price the current play tests already pay.

@@ -5,7 +5,8 @@
  * "played" by opening it, filling the step points the game would post and raising HomeManager's
  * _StartUpPoint flag, then letting the loop run for a fixed number of seconds. Many checks read
  * card and part state from fixed child positions, and popups are counted from the screen dump by
- * their "(Clone)" names.
+ * their "(Clone)" names. The star edges and the averaging of part and lesson points also run as
+ * theories, one case per point or point set, so a failing edge is named by its own case.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
     static int On(Transform t) => Enumerable.Range(0, 3).Count(i => t.GetChild(i).gameObject.activeSelf);
     static int Stars(GameObject holder) => On(holder.transform.GetChild(1));
     /// <summary>
+    /// CardStars counts the lit stars of a lesson card, read from its Home_Lesson's StarEnable.
+    /// </summary>
+    static int CardStars(App app, int card) => On(app.Home.listLesson[card].GetComponent<Home_Lesson>().StarEnable.transform);
+    /// <summary>
     /// Notice compares the exact popup text as it appears on the TextPopUp1 line of the screen
     /// dump.
     /// </summary>
@@ -79,7 +84,8 @@
         if (card != null) Open(app, card);
         Start(app, part);
         // Step keys are "7" followed by the index. Points 100, 50 and 60 give {"70":100, "71":50,
-        // "72":60}, and the part total the tests expect from them is 70, their average.
+        // "72":60}, and the part total the tests expect from them is 70, their average. Other
+        // point sets are checked in APlayedPartsTotalIsItsStepAverageAndSetsItsStars.
         app.Api.upPoint.steps = points.Select((p, i) => (i, p)).ToDictionary(s => "7" + s.i, s => new StepInfo { point = s.p });
         // The flag is raised only after the points are filled. The wait then covers rating, upload
         // and whatever follows the part.
@@ -125,6 +131,21 @@
         Open(app, "BtnActivity1002");
         Assert.Null(app.Home.mPartReport);
         Assert.All(Parts(app), p => Assert.False(p.PartVisible.activeSelf || p.Star.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("30", 1)]
+    [InlineData("30.5", 2)]
+    [InlineData("50", 2)]
+    [InlineData("79.5", 2)]
+    [InlineData("80", 3)]
+    [InlineData("100", 3)]
+    public void APartCardsStarsFollowItsStoredPoint(string point, int stars)
+    {
+        // Only part 1 of lesson 102 is rescored, replacing its sample value 50.
+        using var app = new App(edit: a => R(a, Progress, "'1021':50", "'1021':" + point));
+        Open(app, "BtnLesson2");
+        Assert.Equal(stars, Stars(Parts(app)[0].Star));
     }
 
     [Fact]
@@ -250,6 +271,20 @@
         Assert.True(app.Run(() => Loaded("Game") && HomeManager.idPart == 1042, 3));
     }
 
+    [Theory]
+    [InlineData("30", 1, new float[] { 30 })]
+    [InlineData("70", 2, new float[] { 100, 50, 60 })]
+    [InlineData("70", 2, new float[] { 80, 60 })]
+    [InlineData("80", 3, new float[] { 100, 60 })]
+    [InlineData("90", 3, new float[] { 90 })]
+    public void APlayedPartsTotalIsItsStepAverageAndSetsItsStars(string total, int stars, float[] points)
+    {
+        using var app = new App();
+        // 10.6 s covers the rating as in the finishing test, so part 1's card shows its stars.
+        Play(app, "BtnLesson4", "BtnPart1", 10.6f, points);
+        Assert.Equal((total, stars, stars), (app.Home.dicTotalPart["24_12_104_1041"], AnimtionStarRatingPart.NumberStar, Stars(Parts(app)[0].Star)));
+    }
+
     [Fact]
     public void AFreeUsersLastPartOfALevelClosesTheRatingAndOpensTheReport()
     {
@@ -317,6 +352,19 @@
         app.Wait(0.1f);
         // The second back closes the report and opens the sticker panel.
         Assert.Equal((false, 1), (Report, Count(app, "PanelAddSticker")));
+    }
+
+    [Theory]
+    [InlineData("'1041':100,'1042':80,'1043':60", 40f, "70", 2)]
+    [InlineData("'1041':100,'1042':80,'1043':60", 80f, "80", 3)]
+    [InlineData("'1041':30,'1042':30,'1043':30", 90f, "45", 2)]
+    public void ALessonsTotalIsItsPartAverageAndSetsItsCardStars(string scores, float last, string total, int stars)
+    {
+        // Parts 1 to 3 are scored before the load and part 4 is played, so the lesson total is
+        // the average of the four parts, stored under 24, 12 and 104 joined.
+        using var app = new App(edit: Scores(scores));
+        Play(app, "BtnLesson4", "BtnPart4", 10.1f, last);
+        Assert.Equal((total, stars), (app.Home.dicTotalLesson["2412104"], CardStars(app, 3)));
     }
 
     [Fact]
